A clash on ProfileName only comes to light when AssetProfileService.Save throws DuplicateEntryException. The exception carries the name but says nothing about the profile that already holds it. Callers need to find out beforehand, without storing anything. Please add a public AssetProfileService.GetDuplicate that takes a profile and a load span and returns the stored profile with the clashing name, loaded as asked and with its Type filled as Get does, or null if there is none. It should reject bad names and skip unchanged names on existing profiles just as Save does. Save and Get must behave as before.

Save is the only place where a duplicate ProfileName is detected. It decides whether a lookup is needed, asks the provider for a match, and throws DuplicateEntryException if one comes back. A caller who wants to know whether a name is free has no option but to attempt the save and catch the failure. The asset creation wizard saves its current profile through this method, so a clash there can only surface at the moment of saving.

The lookup also throws away useful information. Save passes an AssetProfileLoadSpan built with false, because it only cares whether a match exists, and the exception's ProfileName parameter repeats the name the caller already supplied. Which profile holds that name is never reported. The provider's GetDuplicateEntity already takes a load span, though, so the same call can probably return a match with real content when it is given a fuller span.

The shape I want is therefore a public GetDuplicate that takes the candidate profile and a load span and returns the match or null. A plain yes-or-no answer would be smaller, but it would leave a screen unable to show or open the existing profile without another search. Accepting just a name string is tempting too, but the lookup works on an entity, and whether the profile is new or already stored matters to the decision. Passing the entity keeps both facts together.

The main risk is two versions of the rules drifting apart. If GetDuplicate had its own copy of the name checks, a later change to Save could make the early answer disagree with the final one. So the ProfileName rules go into ValidateProfileName, and the decision plus the lookup go into FindDuplicate, with both public methods using them. The existing validation statements can stay in the order they have now; they simply sit in their own method ahead of Save.

The decision itself needs care. Today checkForDuplicates starts as assetProfile.IsNew and becomes true if the ProfileName state is Dirty, so the lookup runs when either holds. FindDuplicate states the opposite case: it returns null when the profile is not new and the state is not Dirty. That is the exact negation, so Save looks up in the same situations as before. It also still sets ProfileName.Load to true just before calling the provider, and only when a lookup is going to happen.

Take a new profile whose ProfileName is assigned "Laptop" while a stored profile already has that name. At present IsNew makes checkForDuplicates true, the lookup runs with an empty span, and Save throws DuplicateEntryException with "Laptop" as its ProfileName parameter. Afterwards Save ends in the same exception with the same parameter. GetDuplicate, given that same profile and a span asking for the properties a screen needs, returns the stored "Laptop" profile instead of throwing. With no match, it returns null.

Now take a stored profile with identifier 7 whose name is loaded but unchanged, while some other field is dirty. Today checkForDuplicates stays false, so the provider is never asked for a match and the duplicate variable stays null. Under the new code FindDuplicate returns null at its guard, and Save continues past the exception just as it does now. GetDuplicate also answers null for this profile, which is right because Save would not object to it. Null here means that saving would raise no clash, and that is the question a caller is asking.

Invalid names should fail the same way in both methods. An assigned empty string raises ArgumentOutOfRangeException today, and a new profile with no assigned name is rejected before any provider call. GetDuplicate runs the same validation first, so a caller cannot mistake an unusable name for a free one. There is one deliberate difference: Save returns quietly when nothing is dirty, whereas GetDuplicate has no such early exit. A new profile with nothing assigned is therefore rejected, since there is no name to compare.

The returned profile should be as usable as one from Get. Get fills Type when that part of the span is loaded, the Type is not new, and its own span asks for properties. I move that condition into FillType and call it from both methods, so the three tests stay together and Get fills Type under the same conditions. In GetDuplicate it must run only when a match was found, since there is nothing to fill otherwise. As in Get, it happens after the provider has been disposed. The null test keeps the cast to object that Save already uses, so it stays a plain reference comparison.

An early answer is no guarantee. Someone else may store the same name between the check and the save, so Save has to keep its own lookup and its exception. GetDuplicate helps a caller speak up sooner; Save still has the last word. Save also keeps doing its lookup through the provider it has already opened, which is why FindDuplicate receives a provider rather than creating one.

One side effect deserves checking. FindDuplicate sets Load on the candidate's ProfileName span, and with GetDuplicate that can now happen well before Save is called. Save already does this ahead of the rest of its own work, so a dirty name probably stays dirty through it, but that should be confirmed in the load span code. If it did not, a check followed by a save could lose the changed state. Likewise, it is worth confirming that the provider honours a non-empty span in GetDuplicateEntity, because Save has only ever passed it an empty one.

Tests should pin the agreement between the two methods: a clashing new name gives a returned profile from GetDuplicate and DuplicateEntryException from Save, including when both are called in that order on the same instance. A free name gives null, and Save then succeeds. An existing profile with an unchanged name gives null, an empty name raises ArgumentOutOfRangeException from either method, and nothing new is stored after GetDuplicate alone. One more case should request Type with its properties and check that the returned match has them filled. The file's opening comment also has to mention the new method, since it describes Type filling as something only Get does.

@@ -1,8 +1,10 @@
 /*
  * Validates AssetProfile entities and hands reading, filling, saving and deleting to an
  * AssetProfileProvider opened per call. Save follows the same order as the other entity services,
- * with ProfileName as the required, duplicate-checked field. Get also fills the profile's Type
- * through AssetTypeService when asked to. Delete has no pending-deletion fallback.
+ * with ProfileName as the required, duplicate-checked field. GetDuplicate applies the same name
+ * rules without writing, so that a caller can find a clash before saving. Get and GetDuplicate
+ * also fill the profile's Type through AssetTypeService when asked to. Delete has no
+ * pending-deletion fallback.
  */
 using System;
 using Fenvolia.Exceptions;
@@ -32,16 +34,20 @@
 				assetProfile = provider.Get(identifier, loadSpan);
 			}
 
+			FillType(assetProfile);
+			return assetProfile;
+		}
+		#endregion
+
+		#region Fill Method
+		private static void FillType(AssetProfile assetProfile) {
 			// Fills the Type only when it was loaded, refers to a stored row rather than a new
 			// one, and its span asks for properties.
 			if (assetProfile.LoadSpan.Type.State == LoadSpanState.Loaded && assetProfile.Type.IsNew == false && assetProfile.LoadSpan.Type.LoadProperties == true) {
 				AssetTypeService.Fill(assetProfile.Type);
 			}
-			return assetProfile;
 		}
-		#endregion
 
-		#region Fill Method
 		internal static void Fill(AssetProfile assetProfile) {
 			ValidateEntity(assetProfile, "assetProfile");
 
@@ -54,17 +60,8 @@
 		#endregion
 
 		#region Save Method
-		public static void Save(AssetProfile assetProfile) {
-			ValidateEntity(assetProfile, "assetProfile", false);
-			if (!assetProfile.LoadSpan.IsDirty) {
-				return;
-			}
-
-			// New profiles are always checked for duplicates; existing ones are checked only when
-			// ProfileName changed.
-			bool checkForDuplicates = assetProfile.IsNew;
-			AssetProfile assetProfileNoLoadSpanDuplicate = null;
-
+		// Applies the ProfileName rules shared by Save and GetDuplicate.
+		private static void ValidateProfileName(AssetProfile assetProfile) {
 			// Make sure that all required fields have been set.
 			if (assetProfile.IsNew && assetProfile.LoadSpan.ProfileName.State != LoadSpanState.Dirty) {
 				// A new profile without an assigned ProfileName is rejected before any provider
@@ -83,21 +80,33 @@
 					throw new ArgumentOutOfRangeException("assetProfile.ProfileName", assetProfile.ProfileName, "The value is not valid.");
 				}
 			}
+		}
 
-			if (assetProfile.LoadSpan.ProfileName.State == LoadSpanState.Dirty) {
-				checkForDuplicates = true;
+		// Returns the stored profile that clashes on ProfileName, or null when there is none or
+		// when no lookup is needed.
+		private static AssetProfile FindDuplicate(AssetProfileProvider provider, AssetProfile assetProfile, AssetProfileLoadSpan loadSpan) {
+			// New profiles are always checked for duplicates; existing ones are checked only when
+			// ProfileName changed.
+			if (!assetProfile.IsNew && assetProfile.LoadSpan.ProfileName.State != LoadSpanState.Dirty) {
+				return null;
 			}
 
+			assetProfile.LoadSpan.ProfileName.Load = true;
+			return provider.GetDuplicateEntity(assetProfile, loadSpan);
+		}
+
+		public static void Save(AssetProfile assetProfile) {
+			ValidateEntity(assetProfile, "assetProfile", false);
+			if (!assetProfile.LoadSpan.IsDirty) {
+				return;
+			}
+
+			ValidateProfileName(assetProfile);
+
 			using (AssetProfileProvider provider = new AssetProfileProvider()) {
-				// Check for a duplicate entry.
-				if (checkForDuplicates == true) {
-					assetProfile.LoadSpan.ProfileName.Load = true;
-
-					AssetProfileLoadSpan noLoadSpan = new AssetProfileLoadSpan(false);
-					// Only whether a match exists matters, so the lookup uses an empty load span.
-					assetProfileNoLoadSpanDuplicate = provider.GetDuplicateEntity(assetProfile, noLoadSpan);
-				}
-				if ((object) assetProfileNoLoadSpanDuplicate != null) {
+				// Only whether a match exists matters, so the lookup uses an empty load span.
+				AssetProfile duplicate = FindDuplicate(provider, assetProfile, new AssetProfileLoadSpan(false));
+				if ((object) duplicate != null) {
 					DuplicateEntryException exception = new DuplicateEntryException("Duplicate entry found.");
 					exception.Parameters.Add("ProfileName", assetProfile.ProfileName.ToString());
 					throw exception;
@@ -111,6 +120,26 @@
 			}
 
 			UpdateDirtyLoadSpanStatuses(assetProfile.LoadSpan);
+		}
+		#endregion
+
+		#region GetDuplicate Method
+		// Returns the stored profile that would make Save report a duplicate, or null when there is
+		// none. Nothing is written, and Save still makes its own check.
+		public static AssetProfile GetDuplicate(AssetProfile assetProfile, AssetProfileLoadSpan loadSpan) {
+			ValidateEntity(assetProfile, "assetProfile", false);
+			ValidateLoadSpan(loadSpan, "loadSpan");
+			ValidateProfileName(assetProfile);
+
+			AssetProfile duplicate = null;
+			using (AssetProfileProvider provider = new AssetProfileProvider()) {
+				duplicate = FindDuplicate(provider, assetProfile, loadSpan);
+			}
+
+			if ((object) duplicate != null) {
+				FillType(duplicate);
+			}
+			return duplicate;
 		}
 		#endregion
 
